The menu tests only ever accept the dialogs a Form1 menu item opens. The save dialog of the backup item and the two connection-setting prompts are always confirmed, so nothing checks what happens when the user backs out. A cancelled backup must not start the backup or show a message. Cancelled connection prompts must leave the stored connection strings as they were, even if text was typed first. The menu-clicking helper needs a way to cancel dialogs instead of accepting them, and there should be tests that cover both cancel paths.

MenuTikla is the one helper every Form1 menu test goes through. It starts a WinForms timer that ticks every 100 ms. On each tick it walks Application.OpenForms for visible forms other than Form1. A form that has a private msgbox_text field is treated as a message box: its text is recorded and the box is closed. Any other form is passed to the optional doldur callback and then confirmed through kutu.AcceptButton.PerformClick(). Accepting is the only thing it can do with a dialog, so every test built on it walks the "OK" path.

That leaves a real gap. For the backup item and the connection-settings item, the interesting user decision is often "never mind". Because the menu click runs its dialogs modally, and the timer keeps ticking inside those modal loops, the helper already has all the control it needs. What it lacks is a choice of which button to press. Nothing in the suite says that cancelling the save dialog keeps Form1 from running the backup. Nothing says that cancelling the connection prompts keeps the typed text out of DbConnectionHelper.

I want the helper to take one more optional parameter, iptal, defaulting to false. When it is false, the behaviour stays exactly as it is today: doldur runs, then AcceptButton is clicked. Existing calls pass positional arguments only up to doldur, so they keep compiling and keep doing the same thing. When iptal is true, doldur still runs first. That matters because a cancel test is only meaningful if the dialog was really filled in before it was dismissed. The helper then clicks the form's CancelButton. If a dialog has no CancelButton, the helper closes it instead. Closing a modal form leaves its DialogResult at Cancel, so the calling code sees the same answer either way.

I considered a more general hook, such as letting doldur return which button to press, or handing the callback the whole decision. That would change the type of an existing parameter and force every current call site to return something. A boolean next to doldur is enough for the two outcomes a dialog can have, and it reads naturally at the call site as iptal: true. I also thought about leaving dialogs open and letting the loop's 500 × 20 ms wait expire. That would not cancel anything. It would only stall the modal loop, and with mesaj set to 0 the wait loop does not run at all anyway.

The first new test mirrors YedeklemeBakDosyalariniSunarSQLiteUzerindeHatayiGosterir. It makes sure the Desktop folder exists for Mono's save dialog, opens Form1 on a fresh VeriTabani, and clicks yedekleToolStripMenuItem with mesaj 0 and iptal set. Today, accepting that dialog leads to exactly one message containing "ExecuteSqlCommand", because the backup runs against SQLite. With the dialog cancelled, the expected result is an empty message list. The check must not pass vacuously, though. If the menu item stopped opening a dialog at all, an empty list would also come back. So the doldur callback records the type name of every dialog it sees, and the test asserts there was exactly one. Any message box raised after the cancel would still be caught and recorded: it is shown modally inside the same click, the timer picks it up, and Assert.Empty would then fail.

The second test mirrors BaglantiAyarlariGosterilenSatirlariDosyayaYazar. Before opening Form1, it records both DbConnectionHelper.LocalConnectionString and DbConnectionHelper.ServerConnectionString. For every prompt it sees, it stores the text box contents and then overwrites them with "iptal", so a leak would be easy to spot. Afterwards it asserts that the first prompt showed the local string, as the existing test already establishes, and that both connection strings equal what they were before.

Concretely, under the current helper that sequence cannot even be written. The prompt with "iptal" typed into it would be accepted, and LocalConnectionString would presumably become "iptal". Under the new helper the same prompt is cancelled, and the test expects LocalConnectionString to still equal the value read at the start.

There is one point I deliberately do not pin down: whether Form1 shows the second prompt after the first one is cancelled. That is a UI decision the program may reasonably make either way. Asserting a count of two or one would tie the test to it. I only assert on the first prompt's text and on the stored strings, which is what the user actually cares about. The server string is compared with the value read before the click rather than rebuilt from VeriTabani.Baglanti. Comparing against the exact value that was there is stricter than comparing against a reconstruction.

The doc comment on MenuTikla currently says that dialogs "go through doldur and are accepted". That stops being the whole truth, so it has to describe the cancel path too: cancel button when present, otherwise closing. Nothing else in the helper changes. The message-box branch, the timer interval, the wait loop and the returned list stay as they are. Form1Ile is untouched. The other tests keep calling MenuTikla exactly as before and therefore still take the accept path. Relying on CancelButton being set on Mono's dialogs is probably fine, but the Close fallback means the helper does not depend on it.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Clicks a Form1 menu item and answers what it opens: message boxes are read and closed, other
-        /// dialogs go through doldur and are accepted. Waits until mesaj messages were shown.
+        /// dialogs go through doldur and are then accepted, or cancelled when iptal is set (with their cancel
+        /// button, or by closing them when they have none). Waits until mesaj messages were shown.
         /// </summary>
-        static List<string> MenuTikla(Form1 f, string oge, int mesaj = 1, Action<Form> doldur = null)
+        static List<string> MenuTikla(Form1 f, string oge, int mesaj = 1, Action<Form> doldur = null, bool iptal = false)
         {
             var mesajlar = new List<string>();
             var zamanlayici = new System.Windows.Forms.Timer { Interval = 100 };
@@ -41,7 +42,13 @@
                 {
                     var metin = kutu.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (metin != null) { mesajlar.Add((string)metin.GetValue(kutu)); kutu.Close(); }
-                    else { doldur?.Invoke(kutu); kutu.AcceptButton.PerformClick(); }
+                    else
+                    {
+                        doldur?.Invoke(kutu);
+                        if (!iptal) kutu.AcceptButton.PerformClick();
+                        else if (kutu.CancelButton != null) kutu.CancelButton.PerformClick();
+                        else kutu.Close();
+                    }
                 }
             };
             zamanlayici.Start();
@@ -127,6 +134,19 @@
                         filtre = ((FileDialog)kutu.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kutu)).Filter);
                     Assert.Equal("Veri yedek dosyası|*.bak", filtre);
                     Assert.Contains("ExecuteSqlCommand", Assert.Single(mesajlar));
+                });
+        }
+
+        [Fact]
+        public void YedeklemeIptalEdilinceMesajGostermez()
+        {
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));   // Mono's save dialog opens there
+            using (new VeriTabani())
+                Form1Ile(f =>
+                {
+                    var acilan = new List<string>();
+                    Assert.Empty(MenuTikla(f, "yedekleToolStripMenuItem", 0, kutu => acilan.Add(kutu.GetType().Name), iptal: true));
+                    Assert.Single(acilan);
                 });
         }
 
@@ -160,6 +180,25 @@
         }
 
         [Fact]
+        public void BaglantiAyarlariIptalEdilinceDosyayiDegistirmez()
+        {
+            using (new VeriTabani())
+            {
+                string yerel = DbConnectionHelper.LocalConnectionString, server = DbConnectionHelper.ServerConnectionString;
+                var gorulen = new List<string>();
+                Form1Ile(f => Assert.Empty(MenuTikla(f, "baglantiAyarlariToolStripMenuItem", 0, kutu =>
+                {
+                    var kutuMetin = kutu.Controls.OfType<TextBox>().Single();
+                    gorulen.Add(kutuMetin.Text);
+                    kutuMetin.Text = "iptal";
+                }, iptal: true)));
+                Assert.Equal(yerel, gorulen.First());
+                Assert.Equal(yerel, DbConnectionHelper.LocalConnectionString);
+                Assert.Equal(server, DbConnectionHelper.ServerConnectionString);
+            }
+        }
+
+        [Fact]
         public void AnaPencereAcilistaTekSabitSatiriEkler()
         {
             using (var vt = new VeriTabani())
